Stains, mould, damp patches and the floor puddle appear at full size and full darkness on the night they first show, then never change. The room should visibly worsen night after night. Instead, each mark pops in complete and stays frozen. Make these marks spread. Each should arrive small and faint on its first night and grow to its authored size and strength over the following nights. A damp band should rise from the floor rather than float. Grime, rubbish and other props still appear complete, and everything stays a function of the night number.

Right now the decay is a set of pieces built once in Build, each tagged with a first night. Apply walks the items and only flips SetActive, depending on the night and the furniture tag. The header comment says as much: applying a state only shows or hides the pieces. That works for a can or a rubbish bag, which plausibly arrives whole. For a stain it reads wrong. A ceiling stain that appears on night 2 at 0.9 by 0.8 metres is exactly that size on night 2 and on every night after. Mould that starts on night 4 is its full 0.5 by 0.55 straight away. The marks that should creep are the ones that stand still.

The cause is that nothing about an item varies with the night except its visibility. Item holds only the GameObject, the first night and the furniture tag. There is nowhere to record how big a piece should end up, or how long it takes to get there. I want Apply to also size the pieces that spread, derived purely from how many nights have passed since the piece's first night. The room stays deterministic and one-way in the night number.

The Item class gets a few more fields: the number of nights to reach full size (zero means the piece appears complete), the full scale and position the piece was authored at, an anchor in the piece's local space, and the renderer whose stain strength follows the growth. Every existing item leaves spread at zero, so Apply treats it exactly as before. Only Decal and Puddle opt in.

For decals the spreading time depends on the kind. I add a small static SpreadNights switch: mould takes 3 nights, damp and ceiling stains take 2, and anything else, which in Build means the single grime decal, takes 0. Decal already builds its transform before calling Add. So right after Add I record the world position, including the 0.004 offset along the normal, and the local scale it was given. I also keep the MeshRenderer it created. Add already returns the Item, so no signature changes.

The damp decals need more than scaling about the centre. Their texture draws a wet band along the bottom of the quad with a tide line above it, and the damp decals in Build sit with their bottom edge on the floor. One example is the one at y 0.25 with height 0.5. Shrinking that about its centre to 55 percent would leave a band hovering about 11 cm above the skirting. So each item gets an anchor, a point in local space that stays fixed while it grows. For damp it is (0, -0.5, 0), the quad's bottom edge. Everything else uses zero, the centre.

Is local y really up for the damp quads? The rotation is LookRotation(-normal) times a spin about z. Every damp decal has a horizontal normal and spin 0, and LookRotation uses world up by default, so the quad's local y is world up. The anchor placement then falls out of keeping the anchored point still. The point sits at position plus rotation times the anchor scaled componentwise by the current scale. Setting that equal to its value at full scale gives position = fullPos + rotation × Scale(anchor, fullScale − scale).

The stains should also start faint, not just small. DecalMat already sets _Strength to 1 on each decal material. Since Build gives each decal its own seed, each material is in practice unique. I still don't want to write to the cached material, because DecalMat keys on kind and seed, and a repeated seed would make two decals share one. A MaterialPropertyBlock on the renderer is the per-object route, and Unity's Renderer supports it directly. I fetch the existing block first so any other per-renderer values survive, set _Strength, and put the block back. If the decal material is null because WL_Decal is missing, the renderer still exists and the block is harmless.

The puddle grows too, over 2 nights, anchored at its centre. It has no strength property worth driving, since WL_WaterIndoor probably has no _Strength, so its renderer is not recorded. Scaling the whole localScale uniformly is fine for it: the disc mesh lies at y 0, so the y factor changes nothing. The same holds for the decal quad's z scale, because its vertices sit at z 0.

In Apply, after the SetActive decision, an item that is on and has spread above zero is passed to a new Spread method. It computes t = Clamp01((night − from) / spread), scales to Lerp(0.55, 1, t) of full size, and moves the position as above. It then sets the strength to Lerp(0.45, 1, t). The 0.55 and 0.45 starting fractions are named constants beside the static meshes, so they are easy to tune. Hidden items are not touched, and when they do show they are sized for that night at the moment they turn on. Because scale and position come entirely from the night, going back to an earlier night's state shrinks things back consistently. There is no accumulated state to drift.

A worked example. Take the damp decal at (−0.6, 0.25, 3.995), size (1.6, 0.5), first night 4, spreading over 2 nights. Today it is 1.6 by 0.5, centred at y 0.25, on night 4 and after. With the change, night 4 gives t = 0 and scale (0.88, 0.275). The offset is −0.5 × (0.5 − 0.275) = −0.1125 along up, so the centre drops to 0.1375 and the bottom edge stays at 0. Night 5 gives t = 0.5, scale y 0.3875, centre 0.19375, bottom still 0. From night 6 it is the authored 0.5 high at y 0.25, and its strength has climbed from 0.45 through 0.725 to 1.

A second example is mould from night 4 with spread 3. It sits at 0.55, 0.70, 0.85 and then 1.0 of its size on nights 4 to 7, with strength 0.45, about 0.63, about 0.82 and 1. The mould placed on night 7 will only be at its starting size on night 7. That is probably fine if the game continues past it; if night 7 is the last night it simply ends small. Grime keeps spread 0 and is untouched.

I considered baking several textures per night, or growing the stain inside the texture itself. Both would multiply the per-seed materials that OnDestroy has to free, and would fight the kind+seed cache. Scaling the transform and using one property block reuses everything already built.

Two comments become false and need mending. The header says applying a state only shows or hides pieces, and Build's note says later calls just toggle visibility. Nothing reaches these items from outside except Apply through StateVisuals, and MakeStainTexture, which CorridorDecay calls, is untouched. A test should pin down that a damp decal's bottom edge stays at floor height across nights 4 to 6. It should also check that a piece with spread 0 keeps its authored scale, that the scale is exactly the authored one from first night plus spread onward, and that applying night 5 after night 7 gives the night 5 size.

@@ -6,8 +6,9 @@
     // Ageing of the room over the nights.
     //
     // Every piece is built once, the first time the state is applied, and tagged
-    // with the night it appears from. Applying a state only shows or hides the
-    // pieces, so the room only goes one way.
+    // with the night it appears from. Applying a state shows or hides the pieces
+    // and sizes the ones that spread (stains, mould, damp, the puddle) by how many
+    // nights they have been there, so the room only goes one way.
     public class ApartmentDecay : MonoBehaviour
     {
         public static ApartmentDecay I;
@@ -27,12 +28,26 @@
         static readonly Dictionary<string, Mesh> discs = new Dictionary<string, Mesh>();
         static Mesh quad;
         static Mesh panMesh;
+        // How a spreading piece looks on its first night: this fraction of its full size, with
+        // its stain at this fraction of full strength.
+        const float SpreadStartSize = 0.55f;
+        const float SpreadStartStrength = 0.45f;
+        MaterialPropertyBlock spreadBlock;
 
         class Item
         {
             public GameObject go;
             public int from;
             public string onFurniture;
+            // Pieces that spread: the nights they take to reach full size after their first
+            // night (0 for pieces that appear complete), the pose they grow towards, the local
+            // point that stays fixed while they grow, and the renderer whose stain strength
+            // follows the growth (null when there is none).
+            public int spread;
+            public Vector3 fullScale;
+            public Vector3 fullPos;
+            public Vector3 anchor;
+            public Renderer stainRenderer;
         }
 
         void Awake() { I = this; }
@@ -103,7 +118,27 @@
             MeshRenderer r = go.AddComponent<MeshRenderer>();
             r.sharedMaterial = DecalMat(kind, seed);
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            Add(go, from);
+            Item item = Add(go, from);
+            item.spread = SpreadNights(kind);
+            item.fullScale = go.transform.localScale;
+            item.fullPos = go.transform.position;
+            // A damp band grows up from its bottom edge, which sits on the floor; the rest grow
+            // out from their centre.
+            item.anchor = kind == "damp" ? new Vector3(0f, -0.5f, 0f) : Vector3.zero;
+            item.stainRenderer = r;
+        }
+
+        // Nights a stain of this kind takes to spread to its full size. Mould creeps slowest,
+        // damp and ceiling stains widen over a couple of nights, anything else is there at once.
+        static int SpreadNights(string kind)
+        {
+            switch (kind)
+            {
+                case "mould": return 3;
+                case "damp": return 2;
+                case "stain": return 2;
+                default: return 0;
+            }
         }
 
         static Mesh Quad()
@@ -243,7 +278,8 @@
 
         void Build()
         {
-            // Everything is built on the first Apply only. Later calls just toggle visibility.
+            // Everything is built on the first Apply only. Later calls toggle visibility and
+            // resize the spreading pieces.
             if (built) return;
             built = true;
             root = new GameObject("ApartmentDecay").transform;
@@ -474,7 +510,12 @@
             MeshRenderer r = go.AddComponent<MeshRenderer>();
             r.sharedMaterial = Library.Mat("WL_WaterIndoor");
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            Add(go, from);
+            // The puddle widens over two nights from its centre; the water has no stain strength.
+            Item item = Add(go, from);
+            item.spread = 2;
+            item.fullScale = go.transform.localScale;
+            item.fullPos = go.transform.position;
+            item.anchor = Vector3.zero;
         }
 
         // The pan as a surface of revolution: each pair of profile points
@@ -771,7 +812,28 @@
                 }
                 // Only calls SetActive when the state actually changes.
                 if (i.go.activeSelf != on) i.go.SetActive(on);
-            }
+                if (on && i.spread > 0) Spread(i, night);
+            }
+        }
+
+        // Sizes a spreading piece for the night: SpreadStartSize of full on its first night,
+        // full once spread more nights have passed. The anchor point keeps its place, so a damp
+        // band rises from the skirting instead of floating up off it. Everything follows from
+        // the night alone, so an earlier state gives the earlier size again.
+        void Spread(Item i, int night)
+        {
+            float t = Mathf.Clamp01((night - i.from) / (float)i.spread);
+            Vector3 scale = i.fullScale * Mathf.Lerp(SpreadStartSize, 1f, t);
+            Transform tr = i.go.transform;
+            tr.localScale = scale;
+            tr.position = i.fullPos + tr.rotation * Vector3.Scale(i.anchor, i.fullScale - scale);
+            if (!i.stainRenderer) return;
+            // A property block keeps the strength per renderer, leaving the cached material as
+            // DecalMat made it.
+            if (spreadBlock == null) spreadBlock = new MaterialPropertyBlock();
+            i.stainRenderer.GetPropertyBlock(spreadBlock);
+            spreadBlock.SetFloat("_Strength", Mathf.Lerp(SpreadStartStrength, 1f, t));
+            i.stainRenderer.SetPropertyBlock(spreadBlock);
         }
     }
 }
